A guest's virtual machine row stores its host's name as well as the host's ID. When the host computer is renamed, its guests keep the old name until each one happens to be saved itself, so they point to a machine name that no longer exists. Deleting a host clears the name on its guests, but nothing in their history says so, and a host name refreshed while saving a guest goes unrecorded too.

Guests should take a host's new name as soon as the host is saved. Each of these host name changes should appear as an "Updated" HostName entry in the guest's history. A newly created computer still gets only "Created", and a guest deleted along with its host gets no extra entry.

The virtual machine row holds the host twice: as HostComplianceComputerIDNullable, which is the real link, and as HostName, which is a copy of the host computer's name. A copied name is only as good as the moments at which it is refreshed, so I start by asking when that happens.

At present SaveVirtualMachine looks the host up and takes its ComputerName into vm.HostName, and that runs when the guest is the computer being saved. Save on the host stores the host's own row, its own virtual machine row and its custom values, then writes history. Nothing in that sequence turns to the rows that name this computer as their host, so a rename stays with the host.

Take a host with ID 10 called HOST-A and a guest with ID 21 whose row holds host ID 10 and HostName "HOST-A". Somebody renames computer 10 to HV-01. Under the present lines the host gets its "Updated" entry for ComputerName, and guest 21 still says "HOST-A". Under the new lines guest 21 says "HV-01" once the save of computer 10 returns, and its own history holds an "Updated" entry for HostName from "HOST-A" to "HV-01".

The second gap is history. Delete sets both host fields of every guest to null and saves the row, yet the only entry written there is "Deleted" for the host. Somebody reading guest 21 later finds it without a host and gets no hint of when that happened. The refresh inside SaveVirtualMachine is just as silent: moving a guest to another host replaces the name and leaves no trace.

I could stop copying the name and resolve it from the host ID whenever it is read. That would remove the problem at its root, but HostName is a stored column which reports and other readers probably use directly. The branch that keeps the old name when the host is not found also shows that the column has a value of its own. Keeping the copy and making it follow the host is the compatible route.

For the rename I act only when the collected changes contain ComputerName. Running the pass on every host save would also repair names that are stale already, but then changing, say, a host's location could write entries on guests that nobody touched. Names that are out of date today are put right the next time the host is renamed or the guest is saved. I accept that, because the history then always has an obvious cause.

The pass runs after SaveVirtualMachine and after the host's own history is written. If a row should name its own computer as host, SaveVirtualMachine has normally refreshed it by then, so the pass finds the name equal and leaves it alone. Rows that already carry the new name are neither saved again nor recorded. A new computer is excluded outright, since no row can yet name an ID that has only just been assigned.

For the guest's own save I prefer to feed the existing list of changes rather than write history inside SaveVirtualMachine. The loop in Save already turns that list into "Updated" entries and already yields nothing for a new computer. Handing the list over means a host name change is recorded after the column changes in the same form, and a new virtual machine with a host still ends up with "Created" alone.

The previous name has to be read at the right moment. When the adapter's object is itself the session's row, it is that object's HostName before the refresh. When the object is a fresh one that replaces an existing row, it is the name on the row about to be deleted. Reading it from row straight after the lookup covers both cases, and where there is no row the previous name is null.

There is a limit here. If a caller has already written HostName on the session's own row before calling Save, the earlier name is gone and no difference can be seen. Closing that would need the virtual machine row to be edited as a copy, which is a wider change to how the edit is loaded. What this records is every host name that the save itself replaces, and that is the silent case I set out to fix.

Null and the empty string need one decision. A fresh virtual machine object may well start with an empty HostName while the stored one is null, and an entry going from nothing to nothing is noise in a history. I treat the two as the same name when deciding whether something changed. Any other difference counts, including one of letter case, because a rename from host-a to HOST-A should reach the guests as well.

Delete takes several IDs, so a host and its guest can go in one call. With IDs 10 and 21 in that order, the host goes first and releases guest 21, which is then deleted itself. An "Updated" entry just before its "Deleted" one would tell the reader nothing, so a guest among the IDs being deleted is released without one. With only ID 10 given, guest 21 loses host ID and name as it does now, and gains an entry from "HOST-A" to null.

Callers need no new code. The web edit strategy calls Save and Delete, and both public signatures stay as they are; only the private SaveVirtualMachine gains a parameter. What callers can notice is the extra HostName entries in guest histories and guest rows being rewritten when a host is renamed. Whether the history screen has a label for HostName still has to be checked, because the name belongs to the virtual machine row and not to the computer's columns.

Tests should pin a rename with two guests, where both rows and both histories change, and a host save without a rename, where neither does. Then a guest moved from one host to another, which gives one HostName entry, and a new virtual machine with a host, which gives only "Created". For deletion they should cover a host alone, a host with its guest in both orders, and a guest whose host name is already empty, which is released without an entry.

@@ -5,7 +5,10 @@
  * writer shares. An edit works on a copy of the stored computer. Save compares that copy with the
  * stored row column by column using the string indexer, then records a single "Created" entry for
  * a new computer or one "Updated" entry per changed column. After the computer row is saved, its
- * virtual machine row and custom values are saved in turn.
+ * virtual machine row and custom values are saved in turn. The virtual machine row of a guest holds
+ * the name of its host beside the host's ID. That name follows the host: it is rewritten when the
+ * host is renamed and cleared when the host is deleted. Each host name changed here is recorded as
+ * an "Updated" entry of the guest, unless the guest is itself being created or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +143,8 @@
             m_Session.Save(stored);
 
             // The virtual machine row is saved after the computer because it takes the computer's
-            // ID and name.
-            SaveVirtualMachine(stored, adapter.VM);
+            // ID and name. A host name it changes joins the changes, so it is recorded with them.
+            SaveVirtualMachine(stored, adapter.VM, changes);
             CustomPropertyValueRows.Save(m_Session, adapter.ComplianceComputerPropertyValueCollection, "ComplianceComputerID", stored.ComplianceComputerID, "ComplianceComputerTypePropertyID");
 
             if (isNew)
@@ -152,6 +155,12 @@
             foreach (var change in changes.Where(c => !isNew))
             {
                 m_History.Write(stored.ComplianceComputerID, "Updated", change.Key, change.Value[0], change.Value[1]);
+            }
+            // Guests hold a copy of their host's name, so a rename has to reach them too. No row
+            // can name a computer that has only just been created.
+            if (!isNew && changes.Any(c => c.Key == "ComputerName"))
+            {
+                RenameHostOfGuests(stored);
             }
             // The caller's adapter is rebuilt from a copy of the stored row, so it shows the
             // assigned ID and the saved values.
@@ -201,12 +210,7 @@
                 {
                     m_Session.Delete(row);
                 }
-                foreach (VirtualMachineInfo guest in m_Session.Query<VirtualMachineInfo>().Where(v => v.HostComplianceComputerIDNullable == id).ToList())
-                {
-                    guest.HostComplianceComputerIDNullable = null;
-                    guest.HostName = null;
-                    m_Session.Save(guest);
-                }
+                ReleaseGuests(id, computerIDs);
                 m_Session.Delete(computer);
                 m_History.Write(id, "Deleted");
             }
@@ -289,8 +293,9 @@
 
         /// <summary>
         /// Stores the virtual machine row of a computer that is a virtual machine, or whose edit gave virtual machine properties.
-        /// </summary>
-        private void SaveVirtualMachine(ComplianceComputer computer, VirtualMachineInfo vm)
+        /// A host name that differs from the one stored before is added to the changes.
+        /// </summary>
+        private void SaveVirtualMachine(ComplianceComputer computer, VirtualMachineInfo vm, List<KeyValuePair<string, object[]>> changes)
         {
             // Checks whether the adapter's virtual machine object is itself one of the session's
             // rows, by reference and not by value.
@@ -304,6 +309,8 @@
             // When the object is not stored, any existing row keyed by this computer's ID is
             // deleted, so the adapter's object replaces it.
             VirtualMachineInfo row = stored ? vm : m_Session.GetObjectByKey<VirtualMachineInfo>(computer.ComplianceComputerID);
+            // Taken here because the row may be deleted, or its host name refreshed, further down.
+            string previousHostName = row == null ? null : row.HostName;
             if (row != null && !ReferenceEquals(row, vm))
             {
                 m_Session.Delete(row);
@@ -318,6 +325,66 @@
                 vm.HostName = host == null ? vm.HostName : host.ComputerName;
             }
             m_Session.Save(vm);
+            if (!SameName(previousHostName, vm.HostName))
+            {
+                changes.Add(new KeyValuePair<string, object[]>("HostName", new object[] { previousHostName, vm.HostName }));
+            }
+        }
+
+        /// <summary>
+        /// Takes the new name of a host into the virtual machine rows of its guests.
+        /// </summary>
+        private void RenameHostOfGuests(ComplianceComputer host)
+        {
+            foreach (VirtualMachineInfo guest in GuestsOf(host.ComplianceComputerID))
+            {
+                // A row that carries the name already is neither saved nor recorded again.
+                if (!SameName(guest.HostName, host.ComputerName))
+                {
+                    SetHostName(guest, host.ComputerName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the host ID and host name from the guests of a host that is being deleted.
+        /// </summary>
+        private void ReleaseGuests(int hostID, int[] deletedIDs)
+        {
+            foreach (VirtualMachineInfo guest in GuestsOf(hostID))
+            {
+                guest.HostComplianceComputerIDNullable = null;
+                // A guest deleted in the same call gets its "Deleted" entry only.
+                SetHostName(guest, null, !deletedIDs.Contains(guest.ComplianceComputerID));
+            }
+        }
+
+        /// <summary>
+        /// The virtual machine rows that name the computer as their host.
+        /// </summary>
+        private List<VirtualMachineInfo> GuestsOf(int hostID)
+        {
+            return m_Session.Query<VirtualMachineInfo>().Where(v => v.HostComplianceComputerIDNullable == hostID).ToList();
+        }
+
+        /// <summary>
+        /// Saves the guest with the host name and, where asked to, records a changed name in the guest's history.
+        /// </summary>
+        private void SetHostName(VirtualMachineInfo guest, string hostName, bool record)
+        {
+            string previousHostName = guest.HostName;
+            guest.HostName = hostName;
+            m_Session.Save(guest);
+            if (record && !SameName(previousHostName, hostName))
+            {
+                m_History.Write(guest.ComplianceComputerID, "Updated", "HostName", previousHostName, hostName);
+            }
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            // No name may be stored as null or as an empty string; both mean the same here.
+            return (first ?? String.Empty) == (second ?? String.Empty);
         }
     }
 }
